A rule item for a type under a column reports its App, Mobile, PC and Weixin flags from the type alone. If the column is closed to a device but the type is marked open, the item still says open, and an admin rule built on it offers a device on which the column is closed. Callers should be able to ask for a type item whose four device flags are true only when the type and its column both allow the device. This must be opt-in: existing calls keep today's flags, and name, order and the null result for ids below 1 behave the same either way.

The class wraps one object and answers its name, order and device flags from it. For a type item that object is whatever CreateType returns for the type id, and the four device getters each return the matching flag of that object and nothing else. The column is obtained on the way there, since CreateType is called on the result of Navigate.Create, but it is used as a stepping stone and then dropped.

That is the cause of the gap. The item is a child of its column, and the header comment says that ParentId places it there, yet the flags say nothing about the parent. The type object probably carries device flags of its own, so the two can disagree, and once the constructor has finished the item has no reference left with which to notice. A caller who wants the combined answer has to build a column item as well and join four pairs of booleans by hand.

Take navigateId 12 and typeId 3, where the type is open to App and Mobile and the column is open to Mobile and PC. Under the present lines the item gives IsApp true, IsMobile true, IsPc false and IsWeixin false, which is just the type's own row. With the limit asked for, it should give IsApp false, because the column is closed to App, and IsMobile true, because both agree. IsPc stays false, because the type itself is closed there, and IsWeixin stays false as well.

The IsPc result matters for the meaning of the option. The column can only take devices away from a type, never add them, so the rule is a plain "and" of the two flags. Letting the column's value replace the type's would turn PC on for a type that is marked closed to it, and that would be a different and surprising feature.

I do not want to make this the only behaviour. The program already calls RuleNavigate.Create with a parent id and an info id, and it gets flags from the type alone. Whether some screen relies on seeing those raw flags, for instance to edit them, still has to be checked, so the safe course is a third argument that the caller sets on purpose. The two-argument call keeps its signature and passes false.

The alternative the code itself suggests is a separate item class for limited types, or extra members next to the four flags. A second class would repeat the name, order and parent handling for the sake of four expressions. Extra members would be out of reach for anyone holding the result as IRuleItem, which is what the factory returns, unless that interface grew too. Putting the limit behind the existing IsApp, IsMobile, IsPc and IsWeixin means that code reading an IRuleItem needs no change at all; only the place that creates the item decides.

To answer the question the item has to keep the column, so I add a second IService field, _ColumnData, beside _NaviData. It is set only when the limit is requested and is null otherwise, so null itself means "no limit" and I need no separate boolean that could fall out of step with it. Each getter becomes the type's flag and, when a column is held, the column's flag too. With a null column the right-hand side is true and the result is exactly the type's flag, as now.

I also consider computing four combined booleans once in the constructor. That would freeze the answer at creation time, while the present getters read the held object on every access. The existing comment says that columns come from a shared cache, so if a column object is updated in place, an item that keeps the reference follows it just as it follows its type. Reading at access time keeps both halves of the answer consistent with each other.

The constructor needs care on one point: the column must be fetched once, not twice. I take the result of Navigate.Create into a local, call CreateType on it as today, and store the same local in the new field when asked. The type is therefore built from the very column whose flags limit it, and the number of lookups does not change. The local is declared with var because CreateType has to be called on the type that Create returns, and nothing in the present lines shows that IService offers that method.

The two-argument constructor is protected, so a derived class may chain to it. I keep it and let it forward to the new one with false. The factory does the same: the short form forwards to the long form, and the check that returns null when either id is below 1 lives in one body. Create(0, 3) still gives null, and so does Create(0, 3, true), so a caller switching the limit on does not meet a new failure mode.

Column items need no such option. The header says that the one-argument path holds the column itself, so its flags are already the column's own and there is nothing above it in this class to limit it by. The new field is assigned only in the three-argument constructor, and it therefore stays null for those items, which leaves their four flags reading as before. Name and Order do not enter into it either, since the limit concerns only devices; I say so in the header comment, which otherwise would describe an item holding a single object.

One edge case deserves a thought: a navigateId that is positive but matches no column. What Navigate.Create hands back then is probably an empty column with its flags off, in which case a limited item reports every device as closed. That seems the right reading, since a type whose column does not exist should not be offered anywhere. If null came back instead, the call to CreateType would fail, exactly as it does in the present chained expression.

A test should pin down the pair from the example with the limit on and off: type open and column closed gives true without the limit and false with it, while type closed and column open gives false both ways. It should do this for each of the four flags separately, because the getters are near copies and a slip such as checking the column's IsPc inside IsMobile would otherwise go unseen. A last case should confirm that an id of 0 in either position yields null through both factory forms.

@@ -3,6 +3,9 @@
  * object built for typeId under the cached column; the one-argument path holds the column itself.
  * Name and Order are read from the held object through IData, and the device flags through
  * IService. ParentId places type items under their column and makes column items roots.
+ * The three-argument path can also keep the column next to the type object. Such an item reports
+ * a device as open only when the type and its column are both open to it. Name and Order still
+ * come from the type object alone.
  */
 using System;
 
@@ -17,6 +20,9 @@
     {
         //栏目多副本数据
         private IService _NaviData;
+
+        //类型所属栏目的数据，仅在终端受栏目限制时保存，否则为null
+        private IService _ColumnData;
 
         /// <summary>
         /// 栏目ID
@@ -74,22 +80,41 @@
 
         public bool IsApp
         {
-            get { return this._NaviData.IsApp; }
+            get
+            {
+                // The column can only close a device for the type, never open one. Without a held
+                // column the flag is the one of the wrapped object. The same holds for the three
+                // flags below.
+                return this._NaviData.IsApp
+                    && (this._ColumnData == null || this._ColumnData.IsApp);
+            }
         }
 
         public bool IsMobile
         {
-            get { return this._NaviData.IsMobile; }
+            get
+            {
+                return this._NaviData.IsMobile
+                    && (this._ColumnData == null || this._ColumnData.IsMobile);
+            }
         }
 
         public bool IsPc
         {
-            get { return this._NaviData.IsPc; }
+            get
+            {
+                return this._NaviData.IsPc
+                    && (this._ColumnData == null || this._ColumnData.IsPc);
+            }
         }
 
         public bool IsWeixin
         {
-            get { return this._NaviData.IsWeixin; }
+            get
+            {
+                return this._NaviData.IsWeixin
+                    && (this._ColumnData == null || this._ColumnData.IsWeixin);
+            }
         }
 
         #endregion
@@ -97,13 +122,26 @@
         #region 构造相关
 
         protected RuleNavigate(Int64 navigateId, Int64 typeId)
+            : this(navigateId, typeId, false)
+        {
+        }
+
+        protected RuleNavigate(Int64 navigateId, Int64 typeId, bool limitToColumn)
         {
             this.NavigateId = navigateId;
             this.TypeId = typeId;
 
             // Navigate.Create goes through the shared column cache, so a column that is already
             // loaded is not queried again before CreateType builds the type object.
-            this._NaviData = Public.Navigate.Create(navigateId).CreateType(typeId);
+            var column = Public.Navigate.Create(navigateId);
+            this._NaviData = column.CreateType(typeId);
+
+            // The column is kept only on request. While the field is null, the device flags are
+            // those of the type object alone.
+            if (limitToColumn)
+            {
+                this._ColumnData = column;
+            }
         }
 
 
@@ -115,13 +153,25 @@
 
         public static IRuleItem Create(Int64 navigateId, Int64 typeId)
         {
+            // The device flags are those of the type alone, whatever its column says.
+            return Create(navigateId, typeId, false);
+        }
+
+        /// <summary>
+        /// 创建类型规则项，可选择让终端标识同时受所属栏目限制
+        /// </summary>
+        /// <param name="navigateId">栏目ID</param>
+        /// <param name="typeId">对象类型ID</param>
+        /// <param name="limitToColumn">为true时，类型与栏目都开放的终端才算开放</param>
+        public static IRuleItem Create(Int64 navigateId, Int64 typeId, bool limitToColumn)
+        {
             // Either id below 1 returns null instead of an item.
             if (navigateId < 1 || typeId < 1)
             {
                 return null;
             }
 
-            return new RuleNavigate(navigateId, typeId);
+            return new RuleNavigate(navigateId, typeId, limitToColumn);
         }
 
         public static IRuleItem Create(Int64 navigateId)
